Handlers and checks for XML messages receive only the CXMLMessage, so the label of the MSMQ message cannot reach them through these signatures. Provide delegate types for handling and for checking XML messages that also pass the label, named HandleLabeledXMLMessageDelegate and CanHandleLabeledXMLMessageDelegate, so connection code can offer label-aware XML processing. The existing XML delegates must stay as they are; hooking the new types into a connection is separate work.

HandleXMLMessageDelegate and CanHandleXMLMessageDelegate each take a single CXMLMessage and return a MessageHandlerResults or a MessageHandlerCheckResults. An MSMQ message, however, carries a label beside its body, and senders commonly use it to say what kind of message it is. Nothing in these two signatures has room for it. A handler that wants to tell two messages with the same XML body apart by label has to drop down to the raw message and deal with the XML itself, or the sender has to repeat the label inside the document.

The gap sits in the contract, so that is where I want to close it. Adding a parameter to the two existing delegates would be shorter, but every method bound to them would stop compiling, and so would every place that invokes them with one argument. Passing the whole MSMQ message beside the CXMLMessage would also work, yet it would tie XML handlers to the transport for the sake of one string. Two further delegate types, with the XML message first and a string strLabel second, keep old handlers valid and give new ones exactly the missing value.

Take a message labelled "Cancel" and a method that accepts a CXMLMessage and a string. Today that method cannot be bound to HandleXMLMessageDelegate at all, because the parameter counts differ; a one-parameter method binds but never learns about "Cancel". With HandleLabeledXMLMessageDelegate the two-parameter method binds, and invoking the delegate with the message and "Cancel" delivers both. For a message whose sender sets no label, the platform's Label property is an empty string, so the documentation for strLabel says empty rather than null. An implementer then knows which value to compare with, and whoever invokes the delegate knows what to hand over.

Handling and checking need to grow together. If only the handling side received the label, the check could still accept a message on its XML alone, and the handler would discover too late that the label does not suit it. That is why the checking delegate gets the same parameters in the same order, with the return type its present counterpart uses. The remarks on both types point back to the label-free versions, which remain the simpler choice when the label plays no part.

Declaring the types does not make anything call them. The connection code that raises the XML delegates probably needs matching members later, along with a rule for which pair wins if both are set; that still has to be checked there, and behaviour at run time does not change until then. A test at this level can pin down that one-parameter methods still bind to the existing delegates, that two-parameter methods bind to the new ones, and that both "Cancel" and an empty label arrive unaltered together with the same CXMLMessage instance.

@@ -43,11 +43,40 @@
   public delegate MessageHandlerResults HandleXMLMessageDelegate(CXMLMessage message);
 
   /// <summary>
+  /// This is the delegate for handling Xml Messages together with the label of the MSMQ message
+  /// </summary>
+  /// <remarks>
+  /// Use this type if the handling depends on the label.
+  /// Otherwise <see cref="HandleXMLMessageDelegate"/> is sufficient.
+  /// </remarks>
+  /// <param name="message">The CXMLMessage to handle</param>
+  /// <param name="strLabel">
+  /// The label of the MSMQ message, an empty string if the sender has not set a label
+  /// </param>
+  /// <returns>How the message was handled</returns>
+  public delegate MessageHandlerResults HandleLabeledXMLMessageDelegate(CXMLMessage message, string strLabel);
+
+  /// <summary>
   /// This is the internal delegate for the Microsoft Messaging Queue connection for checking Xml Messages
   /// </summary>
   /// <param name="message">The CXMLMessage to check</param>
   /// <returns>Whether and how the message can be handled</returns>
   public delegate MessageHandlerCheckResults CanHandleXMLMessageDelegate(CXMLMessage message);
+
+  /// <summary>
+  /// This is the delegate for checking Xml Messages together with the label of the MSMQ message
+  /// </summary>
+  /// <remarks>
+  /// This is the counterpart of <see cref="HandleLabeledXMLMessageDelegate"/>, so that the check
+  /// can decide on the same information as the handling.
+  /// If the label is not needed, <see cref="CanHandleXMLMessageDelegate"/> is sufficient.
+  /// </remarks>
+  /// <param name="message">The CXMLMessage to check</param>
+  /// <param name="strLabel">
+  /// The label of the MSMQ message, an empty string if the sender has not set a label
+  /// </param>
+  /// <returns>Whether and how the message can be handled</returns>
+  public delegate MessageHandlerCheckResults CanHandleLabeledXMLMessageDelegate(CXMLMessage message, string strLabel);
 
   /// <summary>
   /// This delegate type will called in the case a multi machine connection is listening on multiple machines in his MessagingProcessors.
